When the service is running but slow, every notifications request ends in the same "could not reach it, is it running?" failure as a stopped service. That sends people to restart a healthy service, and after a create, update, delete or test it hides that the action may have gone through.

Report a missing answer as its own outcome, with its own code and a message saying what may have happened. Stop waiting after 15 seconds for reads, 30 for changes and 90 for tests, even if a later answer would have succeeded. Refused connections keep today's result.

The trouble sits in one exception filter. The catch at the end of `SendAsync` puts `TaskCanceledException` in the same list as `HttpRequestException`, `UriFormatException`, `InvalidOperationException` and `ArgumentException`, and all of them become `ServiceDownCode` with a text asking whether the service is running. `HttpClient` raises `TaskCanceledException` when its timeout runs out, so a slow answer and a refused connection look identical to whoever reads the result.

These two cases call for different reactions. A refused connection on the loopback address means nothing is listening, and asking whether the service runs is the right hint. A timeout usually means something accepted the connection and is busy, so the hint points the wrong way. For a read that is only annoying. For a POST, PATCH or DELETE it misleads, because the service may finish the work after the client has stopped listening.

Create is the worst case. If the answer is lost, the user reads that the service could not be reached, starts or restarts it, and adds the destination again. If the first request did go through, there are probably two destinations then and every alert arrives twice. A test has a milder form of this: the notification may still turn up after the window says it failed.

The second half of the problem is how long the wait lasts. `_http.SendAsync(request)` passes no token, so the only limit is the `Timeout` of the `HttpClient` handed in, which is 100 seconds unless its owner sets something else. One figure cannot suit all these calls. Fetching the list from the same computer should take moments, while a test probably makes the service talk to something outside and wait for it.

So I want each kind of request to carry two facts together: how long it may take, and what to tell the user if no answer came by then. A small private record, `RequestTerms`, holds both. Five instances cover the calls: `Reading` at 15 seconds, `Creating`, `Updating` and `Deleting` at 30, and `Testing` at 90. Keeping the limit beside the sentence makes it hard to adjust one and forget the other.

I considered working the wording out from the `HttpMethod` inside `SendAsync`. That fails straight away, since both `CreateAsync` and `TestAsync` use POST and need different advice and different limits. Setting `Timeout` on the `HttpClient` is no better: it is one value for the whole client, the object belongs to the caller, and it cannot be changed once requests have started. A `CancellationTokenSource` per request avoids both problems.

The token covers the whole answer, not just the headers. `SendAsync` without a completion option buffers the content before it returns, so by the time `ReadAsStringAsync` runs the body is already in memory. A service that sends headers and then stalls therefore still runs into the limit.

The new catch takes `OperationCanceledException`, the base of `TaskCanceledException`, and stands ahead of the general one. It has to accept two sources: this request's own limit, and a shorter `Timeout` on the `HttpClient`, which still wins if it is set. Both mean that no answer came in time, so both should give the same result. For that reason the message quotes no number of seconds; it could be wrong whenever the client's own timeout fired first.

Take a test whose answer needs 120 seconds, with a client on its default timeout. Today the wait ends at 100 seconds, and the result has `Ok` false, `Code` "service_down" and the question whether the service is running. With the terms in place it ends at 90 seconds with `Code` "timed_out", and the text says that the service did not answer in time and that the test notification may still be on its way. With nothing listening on the port, `HttpRequestException` arrives quickly and the result is "service_down" before and after.

There is a price, and I want it to be deliberate. A list request that takes 20 seconds succeeds today under the default timeout and will end as "timed_out" at 15. On a loopback connection I regard 20 seconds for a list as a fault worth showing, and repeating a read costs nothing. The limits for changes and tests are wider because giving up on those leaves the outcome open.

Reads use `Reading` when no terms are passed, so the GET methods need no mention of it. The risk is that someone later adds a call that changes something, forgets its terms and tells the user that nothing was changed. The comment on `Reading` states the rule. Requiring the argument everywhere would be stricter, but it would repeat the same word on every read for little gain.

The public signatures stay as they are, so the notifications panel, which calls create, update, delete and test with their present arguments, still compiles. What does change for it is the code it receives after a timeout. If the panel compares `Code` with `ServiceDownCode` to choose what to display, a timeout will no longer take that branch, and that still has to be checked. The new constant is public beside the others so that the panel can react to it.

One neighbouring case I leave alone. A connection that breaks after the request was sent also surfaces as `HttpRequestException`, and there too a change may have happened. The exception type alone does not say how far the request got, so claiming an open outcome would weaken the correct message for a service that really is stopped. Cancellation because the client itself is disposed in mid-request will also count as timed out, which matters little, since probably nobody is left to read it.

Tests can use a fake `HttpMessageHandler`. One that throws `TaskCanceledException` should give `TimedOutCode` for every method, with the advice for create, update, delete, test and reads each checked. One that throws `HttpRequestException` should still give `ServiceDownCode`. A handler that waits on the token it receives should see it cancelled at the request's limit when the client's own timeout is longer, and a client with a very short `Timeout` should produce the same code. A prompt answer must still come back as a success.

@@ -4,11 +4,14 @@
  * request. Each public method maps to one HTTP verb and path and goes through SendAsync. SendAsync
  * builds the request, tags it with a client header, sends any body as JSON and turns each outcome
  * into a NotificationsResult with a code and message. Host and port are read through delegates on
- * every call, so changed settings apply to the next request.
+ * every call, so changed settings apply to the next request. Each kind of request has its own time
+ * limit. A service that gives no answer in time is reported apart from one that cannot be reached,
+ * because a change that was asked for may have been made all the same.
  */
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using SvcSentinel.Shared;
 
@@ -25,6 +28,43 @@
     public const string RemoteServiceCode = "remote_service";
     public const string ServiceDownCode   = "service_down";
     public const string OldServiceCode    = "old_service";
+    /// <summary>
+    /// No answer came in time. Whatever the request asked for may or may not have been done.
+    /// </summary>
+    public const string TimedOutCode      = "timed_out";
+
+    /// <summary>
+    /// How long one kind of request may take, and what to tell the user when no answer came by
+    /// then.
+    /// </summary>
+    private sealed record RequestTerms(TimeSpan Limit, string WhenUnanswered);
+
+    /// <summary>
+    /// Used when a request names no terms. Only for requests that change nothing; every other
+    /// request has to pass terms of its own.
+    /// </summary>
+    private static readonly RequestTerms Reading = new(
+        TimeSpan.FromSeconds(15),
+        "Nothing was changed. Try again in a moment.");
+
+    private static readonly RequestTerms Creating = new(
+        TimeSpan.FromSeconds(30),
+        "The destination may have been added all the same. Check the list before adding it again, or it may be there twice.");
+
+    private static readonly RequestTerms Updating = new(
+        TimeSpan.FromSeconds(30),
+        "The change may have been saved all the same. Check the destination before trying again.");
+
+    private static readonly RequestTerms Deleting = new(
+        TimeSpan.FromSeconds(30),
+        "The destination may have been deleted all the same. Check the list before trying again.");
+
+    /// <summary>
+    /// Longer than the others, because the service may itself have to wait for the destination.
+    /// </summary>
+    private static readonly RequestTerms Testing = new(
+        TimeSpan.FromSeconds(90),
+        "The test notification may still be on its way. Check the destination before sending another.");
 
     /// <summary>
     /// Makes date strings in answers parse as DateTimeOffset, so their offsets are kept.
@@ -66,20 +106,27 @@
     public Task<NotificationsResult<List<NotificationDestination>>> ListAsync()
         => SendAsync<List<NotificationDestination>>(HttpMethod.Get, "/destinations");
 
+    /// <summary>
+    /// After <see cref="TimedOutCode"/> the destination may exist already, so repeating the call
+    /// can add it a second time.
+    /// </summary>
     public Task<NotificationsResult<CreatedNotificationDestination>> CreateAsync(NewNotificationDestination destination)
-        => SendAsync<CreatedNotificationDestination>(HttpMethod.Post, "/destinations", destination);
+        => SendAsync<CreatedNotificationDestination>(HttpMethod.Post, "/destinations", destination, Creating);
 
     /// <summary>
     /// The "D" format writes the Guid as 32 hex digits with hyphens and no braces.
     /// </summary>
     public Task<NotificationsResult<NotificationDestination>> UpdateAsync(Guid id, NotificationDestinationChange change)
-        => SendAsync<NotificationDestination>(new HttpMethod("PATCH"), $"/destinations/{id:D}", change);
+        => SendAsync<NotificationDestination>(new HttpMethod("PATCH"), $"/destinations/{id:D}", change, Updating);
 
     public Task<NotificationsResult<object>> DeleteAsync(Guid id)
-        => SendAsync<object>(HttpMethod.Delete, $"/destinations/{id:D}");
+        => SendAsync<object>(HttpMethod.Delete, $"/destinations/{id:D}", terms: Deleting);
 
+    /// <summary>
+    /// After <see cref="TimedOutCode"/> the test notification may still arrive.
+    /// </summary>
     public Task<NotificationsResult<NotificationTestResult>> TestAsync(Guid id)
-        => SendAsync<NotificationTestResult>(HttpMethod.Post, $"/destinations/{id:D}/test");
+        => SendAsync<NotificationTestResult>(HttpMethod.Post, $"/destinations/{id:D}/test", terms: Testing);
 
     public Task<NotificationsResult<List<NotificationDelivery>>> DeliveriesAsync(Guid id, int take = 50)
         => SendAsync<List<NotificationDelivery>>(HttpMethod.Get, $"/destinations/{id:D}/deliveries?take={take}");
@@ -87,8 +134,10 @@
     public Task<NotificationsResult<NotificationSecret>> SecretAsync(Guid id)
         => SendAsync<NotificationSecret>(HttpMethod.Get, $"/destinations/{id:D}/secret");
 
-    private async Task<NotificationsResult<T>> SendAsync<T>(HttpMethod method, string path, object? body = null)
+    private async Task<NotificationsResult<T>> SendAsync<T>(HttpMethod method, string path, object? body = null,
+        RequestTerms? terms = null)
     {
+        terms ??= Reading;
         var baseUrl = BaseUrl;
         if (baseUrl is null)
             return NotificationsResult<T>.Failure(RemoteServiceCode,
@@ -99,7 +148,10 @@
             request.Headers.TryAddWithoutValidation("X-SvcSentinel-Client", "SvcSentinel_UI");
             if (body is not null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            using var response = await _http.SendAsync(request);
+            // SendAsync returns only when the whole body has arrived, so the limit covers the body
+            // as well as the headers.
+            using var limit = new CancellationTokenSource(terms.Limit);
+            using var response = await _http.SendAsync(request, limit.Token);
             var raw = await response.Content.ReadAsStringAsync();
             // A 204 or a blank body gives a success with a default Value, so for example
             // DeleteAsync returns Ok with a null Value.
@@ -125,8 +177,15 @@
             return NotificationsResult<T>.Failure("http_" + (int)response.StatusCode,
                 $"The SvcSentinel service answered {(int)response.StatusCode}.");
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException
-                                           or InvalidOperationException or ArgumentException)
+        catch (OperationCanceledException)
+        {
+            // Either the limit above ran out or a shorter Timeout of the HttpClient did. The
+            // message gives no number of seconds, because it could be either one.
+            return NotificationsResult<T>.Failure(TimedOutCode,
+                "The service at " + baseUrl + " did not answer in time. " + terms.WhenUnanswered);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or UriFormatException or InvalidOperationException
+                                           or ArgumentException)
         {
             return NotificationsResult<T>.Failure(ServiceDownCode,
                 "Could not reach the SvcSentinel service at " + baseUrl + " - is it running?");
